A water drop takes a second to reach its consumer, and the consumer can be unregistered in that time. Today the drop still feeds the departed consumer, so the player's water is wasted while other consumers may be waiting. A drop whose consumer has gone should carry on to the nearest available one, and just splash if there is none; the level must keep treating it as under way until then. Drops still flying when the manager is terminated should only splash. They must not report out-of-moves, settle the board or affect water spawning in whatever level is current.

ConsumeTile commits a drop to one consumer when the tile is cleared. It raises mProcessing, grows the consumer, creates the effect and starts a tween whose move clip takes one second. The completion closure holds on to that effect and that consumer, and EndConsumeTile feeds the consumer without asking whether it is still one of ours.

A lot can happen in that second. The manager lets consumers come and go through registration, and several drops can be heading for the same consumer at once. If the first of them makes that consumer leave, the others still arrive and still call ConsumeTiles(1) on it. At best that water does nothing useful; at worst the call reaches an object that is probably being torn down.

There is a related fault at the end of a level. Terminate clears mConsumers and nothing else, so mProcessing keeps its value and the running tweens still end in EndConsumeTile. That method reads Game.Instance.CurrentLevel at the moment of landing, and by then it may be a different level. Level builds its own ConsumerManager and terminates it, so a late closure belongs to a manager nobody is using any more, yet it can still report a failure or settle a board.

Both faults come from the same gap: the manager knows how many drops are in flight but not which ones. A bare integer cannot tell a landing drop that it has been let go. I replace mProcessing with a list of the WaterDropEffect objects in flight, mDrops, and Processing becomes a check on that list's length. Its type and its meaning for callers stay the same, which matters because Level consults it together with ConsumerProcessing before acting on the board.

I consider redirecting drops the moment a consumer is unregistered. That would need the running tween to be stopped or retargeted, and nothing in this code does either, so I would be relying on a tween call I have not confirmed. Deciding at landing needs only what is already used here: the flight ends, EndConsumeTile looks at the target, and if the target has gone it starts another flight. The cost is that the drop finishes its trip to the empty spot first, which also looks natural on screen.

A second flight needs the same animation as the first, so the tween setup moves out of ConsumeTile into SendDrop, which takes the effect and a consumer. It keeps the one-second linear move, the half-second rise and half-second fall, and the sequence and clip settings. The growth call belongs there too, because a consumer that receives a redirected drop should grow just as one chosen at the start does. For a first flight this means AddGrowth runs just after the effect is created and burst instead of just before, all within the same call. The achievement stays in ConsumeTile, so a redirected drop is not counted twice.

Choosing the next consumer needs a starting point. The drop has left its tile behind, and by landing time that tile may have been reused or destroyed, so I do not want to keep a reference to it. I add an overload of FindClosestConsumer that takes a world position, skips consumers that are not Available, and compares flat distances with Vector2.Distance. Its comparison is strict, so on a tie the consumer registered earlier wins.

Take three consumers, A at (0,0), B at (3,4) and C at (1,1), and a drop sent to A, which is unregistered 0.4 seconds into the flight. Under the present code the drop reaches A after one second, A.ConsumeTiles(1) runs, the effect splashes and mProcessing goes from 1 to 0. Under the new code the membership check on A fails, the distances from the landing point are 5 for B and about 1.41 for C, and the drop flies on to C. Processing stays true for about two seconds in all, and ConsumeTiles(1) is called once, on C. The rise and the fall cancel out, so the landing point really is A's position.

If neither B nor C is available, the lookup returns null. No ConsumeTiles call is made, the effect splashes where it is, and the drop leaves the list. The method then has to continue instead of returning, because this may have been the last drop the level was waiting for. Leaving early there could strand a board with no moves and nothing left to settle it.

That path changes one condition. The settling check currently asks co.Processing, and a lost drop has no co. In that case I ask ConsumerProcessing, which covers every registered consumer and is false when there are none. For a delivered drop I still ask only its own consumer, as today. One could argue for asking all of them every time, but that would alter when ordinary boards settle, and it has nothing to do with departed consumers.

The clamping to zero goes away with the integer. It protects the count from going negative, and a list has no negative length. Removing an effect that is no longer listed does nothing, so the two assignments have no remaining purpose and their comments are adjusted accordingly.

For Terminate, suppose one drop is in flight. Under the present code mProcessing is 1 after termination and Processing remains true; on landing the old consumer is fed, the count drops to 0 and the current level's MovesRemaining is examined, so a level sitting at 0 moves outside Speed mode gets an out-of-moves report from a drop that was never its own. Under the new code Terminate empties mDrops, Processing is false at once, and the landing finds its effect unlisted, splashes and returns. The earlier fall in Processing is a change callers could notice, and it is the right answer for a manager that has been shut down.

Redirection repeats if the second target also leaves, and that is sound: every further flight requires an available registered consumer at the time it starts, and the drop stays in the list throughout. A target that is still registered but has stopped being Available is left alone and still gets its drop, because the existing code feeds it and I have no reason to reject water it has already grown for. A consumer registered twice and removed once also still counts as present, since the list still contains it.

Tests should pin down the handover first: unregister the target mid-flight, then check that the nearest available consumer receives exactly one ConsumeTiles(1) and one AddGrowth, that the departed one receives no ConsumeTiles, and that Processing never drops in between. Further cases are no consumer left, where the board checks must still run, and termination mid-flight, where none of them may. It also remains to be checked that a new tween can be started on the same object from inside OnComplete; I create a fresh TweenComp for each flight, so this is probably fine, but it is the one assumption about the tween library worth seeing in play.

@@ -1,10 +1,12 @@
 /*
  * Routes cleared water tiles to registered consumer obstacles and keeps count of water drops still
  * on their way to a consumer. ConsumeTile picks the nearest available consumer. If it finds one,
- * it raises mProcessing, grows the consumer and tweens a drop effect toward it. When the tween
- * completes, EndConsumeTile lowers the count, feeds the consumer and may report out-of-moves,
- * settle the board, or stop water spawning once every consumer's flowers are used up. Without a
- * consumer, the effect just splashes where the tile was.
+ * it lists the drop in mDrops, grows the consumer and tweens a drop effect toward it. When the
+ * tween completes, EndConsumeTile feeds the consumer, unlists the drop and may report out-of-moves,
+ * settle the board, or stop water spawning once every consumer's flowers are used up. A drop whose
+ * consumer was unregistered during the flight is sent on to the nearest available one, or splashes
+ * where it is if there is none. Without a consumer at the start, the effect just splashes where the
+ * tile was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
 {
     public bool Active { get { return mConsumers.Count > 0; } }
     /// <summary>
-    /// True while at least one drop tween started by ConsumeTile has not yet reached
-    /// EndConsumeTile.
-    /// </summary>
-    public bool Processing { get { return mProcessing > 0; } }
+    /// True while at least one drop started by ConsumeTile is still in flight, redirects included.
+    /// Terminate makes it false at once.
+    /// </summary>
+    public bool Processing { get { return mDrops.Count > 0; } }
     /// <summary>
     /// Asks each consumer for its own Processing flag and returns on the first true one. It is
     /// separate from the in-flight count behind Processing.
@@ -42,7 +44,8 @@
         }
     }
 
-    private int mProcessing;
+    // Drops in flight, from ConsumeTile until they are consumed, lost or released by Terminate.
+    private List<WaterDropEffect> mDrops = new List<WaterDropEffect>();
     private List<ConsumerObstacle> mConsumers = new List<ConsumerObstacle>();
 
     public ConsumerManager()
@@ -56,6 +59,9 @@
     public void Terminate()
     {
         mConsumers.Clear();
+
+        // Running tweens still end in EndConsumeTile, which only splashes drops not listed here.
+        mDrops.Clear();
     }
 
 	public void RegisterConsumer(ConsumerObstacle consumer)
@@ -96,40 +102,19 @@
 
         if ( co != null )	
 		{
-			// Raised before the tween starts, so Processing stays true until EndConsumeTile lowers
-			// it.
-			this.mProcessing++;
-
             GameCenterManager.Instance.IncrementAndReportProgress("<ACHIEVEMENT_ID_CONSUME_WATER_OBSTACLE>");
 
-            co.AddGrowth();
-
             GameObject obj = ResourceManager.Create("WaterConsumedEffect", tile.transform.position);
 
             WaterDropEffect water = obj.GetComponent<WaterDropEffect>();
 
             water.Burst();
 
-            TweenComp tween = Tween.CreateComp("WaterConsumerAnimation");
-
-            TweenSequence moveSeq = tween.AddSequence(obj, null, 0f);
-            moveSeq.AddClip(Tween.MoveTo(co.gameObject.transform.position, 1f, EaseType.Linear, 0f, false));
-
-            // A second sequence on the same object, with its last flag set, moves up one unit and
-            // then down one unit over a total of one second, running next to the one-second move
-            // toward the consumer.
-            TweenSequence burseSeq = tween.AddSequence(obj, null, 0f);
-            burseSeq.AddClip(Tween.MoveTo(new Vector3(0f, 1f, 0f), 0.5f, EaseType.EaseOutCubic, 0f, true));
-            burseSeq.AddClip(Tween.MoveTo(new Vector3(0f, -1f, 0f), 0.5f, EaseType.EaseInCubic, 0f, true));
-
-            // The closure keeps this drop's effect and consumer, so each tween finishes against
-            // its own target.
-            tween.OnComplete = delegate()
-            {
-                this.EndConsumeTile(water, co);
-            };
-
-            tween.Play();
+            // Listed before the tween starts, so Processing stays true until the drop is consumed
+            // or lost.
+            this.mDrops.Add(water);
+
+            this.SendDrop(water, co);
         }
         else
         {
@@ -142,27 +127,105 @@
         }
     }
 
+    /// <summary>
+    /// Grows the given consumer and flies the drop to it from wherever the drop is now. Used for
+    /// the first flight and for every redirect.
+    /// </summary>
+    private void SendDrop(WaterDropEffect water, ConsumerObstacle co)
+    {
+        co.AddGrowth();
+
+        GameObject obj = water.gameObject;
+        TweenComp tween = Tween.CreateComp("WaterConsumerAnimation");
+
+        TweenSequence moveSeq = tween.AddSequence(obj, null, 0f);
+        moveSeq.AddClip(Tween.MoveTo(co.gameObject.transform.position, 1f, EaseType.Linear, 0f, false));
+
+        // A second sequence on the same object, with its last flag set, moves up one unit and
+        // then down one unit over a total of one second, running next to the one-second move
+        // toward the consumer.
+        TweenSequence burseSeq = tween.AddSequence(obj, null, 0f);
+        burseSeq.AddClip(Tween.MoveTo(new Vector3(0f, 1f, 0f), 0.5f, EaseType.EaseOutCubic, 0f, true));
+        burseSeq.AddClip(Tween.MoveTo(new Vector3(0f, -1f, 0f), 0.5f, EaseType.EaseInCubic, 0f, true));
+
+        // The closure keeps this flight's effect and consumer, so each tween finishes against
+        // its own target.
+        tween.OnComplete = delegate()
+        {
+            this.EndConsumeTile(water, co);
+        };
+
+        tween.Play();
+    }
+
+    /// <summary>
+    /// Returns the available consumer nearest to a world position, or null when there is none. The
+    /// earliest registered wins on ties.
+    /// </summary>
+    private ConsumerObstacle FindClosestConsumer(Vector3 position)
+    {
+        ConsumerObstacle closest = null;
+        float distance = float.MaxValue;
+
+        for( int i = 0; i < this.mConsumers.Count; ++i)
+        {
+            if( !this.mConsumers[i].Available )
+                continue;
+
+            float distance2 = Vector2.Distance(position, this.mConsumers[i].gameObject.transform.position);
+
+            if( distance2 < distance )
+            {
+                distance = distance2;
+                closest = this.mConsumers[i];
+            }
+        }
+
+        return closest;
+    }
+
     private void EndConsumeTile(WaterDropEffect water, ConsumerObstacle co)
     {
-        co.ConsumeTiles(1);
+        // Terminate has released this drop, so it must not touch the current level.
+        if( !this.mDrops.Contains(water) )
+        {
+            water.Splash();
+            return;
+        }
+
+        // The consumer was unregistered during the flight. The drop stays listed while it flies on
+        // to another one. If nobody can take it, co is null from here on.
+        if( !this.mConsumers.Contains(co) )
+        {
+            co = this.FindClosestConsumer(water.transform.position);
+
+            if( co != null )
+            {
+                this.SendDrop(water, co);
+                return;
+            }
+        }
+
+        if( co != null )
+            co.ConsumeTiles(1);
             
         water.Splash();
 
-        this.mProcessing--;
+        this.mDrops.Remove(water);
 
         // Out-of-moves is reported only when no drops remain in flight and no moves are left, and
-        // never in Speed mode. The count is clamped to zero first.
-        if (this.mProcessing <= 0 && Game.Instance.CurrentLevel.Goals.MovesRemaining <= 0 && Game.Instance.CurrentLevel.Data.Mode != LevelModeType.Speed)
-        {
-            this.mProcessing = 0;
+        // never in Speed mode.
+        if (!this.Processing && Game.Instance.CurrentLevel.Goals.MovesRemaining <= 0 && Game.Instance.CurrentLevel.Data.Mode != LevelModeType.Speed)
+        {
             Game.Instance.CurrentLevel.Goals.HandlePreFail(FailType.OutOfMoves, LetterType.None);
         }
 
         // The board counts as settled only when no drops are in flight, this consumer is idle and
-        // no moves are possible.
-        if (this.mProcessing <= 0 && !co.Processing && Game.Instance.MovesManager.PossibleMovesCount == 0)
-        {
-            this.mProcessing = 0;
+        // no moves are possible. A lost drop has no consumer, so all of them must be idle then.
+        bool consumerBusy = co != null ? co.Processing : this.ConsumerProcessing;
+
+        if (!this.Processing && !consumerBusy && Game.Instance.MovesManager.PossibleMovesCount == 0)
+        {
             Game.Instance.PriorityHandleBoardSettled();
         }
 
